The left and right shoe are handled by two hand-written copies of the same code. The start pose is kept in six separate vectors, and reading it, moving each shoe to its leg and bringing it back are all spelled out once per side. A correction to one side is easily forgotten on the other, and nothing would flag the mismatch. The shoe mount should describe a single shoe's behaviour once and use it for both sides. Wearing and removing shoes must look exactly as before, and existing callers and the public pose values must keep working unchanged.

The present code keeps the resting pose of the pair in six private vectors: position, rotation and scale for the left shoe, then the same three for the right. The two transforms they belong to sit elsewhere, as private Transform fields in the middle of the public members. So the state of one shoe is spread over four fields in two places, and only the Left or Right in each name says which ones go together.

The methods repeat that pattern. Init finds both children, then fills three vectors per side. ApplyMountVisual parents both shoes to the legs and writes three local values to each. ResetVisual parents both back to the mount and writes three more values to each. Every one of these blocks is a left half and a right half that differ only in the word in the names, which is what makes a slip such as a right shoe taking a left rotation easy to write and hard to see.

I don't see a wrong assignment in these lines today; each left value goes to the left shoe and each right value to the right one. The need is structural. Any change to how a shoe is placed currently has to be made twice for wearing and twice more for removal, and the compiler accepts a mismatch because everything is a Vector3.

What I want is a small private nested class, ShoeSide, that owns one shoe: its transform, the mount it came from and its start pose. It needs two operations. AttachTo parents the shoe to a given transform and sets local position, rotation and scale. ReturnToStart does the same with the mount and the stored start pose. The mount then holds two of these, still called m_LeftShoe and m_RightShoe, and each step is one line per side.

I considered a smaller step, a helper method on the mount that takes a transform and three vectors. It would shorten the two placement blocks, but the six start vectors would remain and ResetVisual would still have to pass the right three to the right shoe. The pairing is the weak point, so I prefer to bind the start pose to its transform when it is read.

The opposite extreme would be to move the worn pose into the class too, replacing m_LeftPosition, m_RightScale and the rest. I rule that out. Those fields are public and probably serialized in prefabs, so renaming or nesting them would risk losing saved values. PeopleProps also writes s.m_LeftScale and s.m_RightScale directly, and that has to keep compiling and keep having an effect.

That caller settles a second point. The worn pose must be read when the shoes are put on, not copied when Init runs. If ShoeSide took it in its constructor, a scale written after Init would be ignored. So ApplyMountVisual passes the current public fields to AttachTo on each call, just as the present lines read them at the moment of assignment.

Take a left shoe that rests at local position (-0.2, 0, 0) with no rotation, and a caller that has set m_LeftScale to (1, 1, 1). Today Init stores that position and a start scale of 3.92 on each axis, wearing sets the shoe's local scale to (1, 1, 1) under the leg, and removal sets position (-0.2, 0, 0) and scale 3.92 under the mount. With ShoeSide the constructor stores the same position and the same 3.92, AttachTo writes (1, 1, 1), and ReturnToStart writes the same resting values back.

The start scale deserves care, because it is deliberately not read from the transforms. Init writes Vector3.one * 2.8f * 1.4f three times: for m_InitScale and for each shoe. I compute it once in a local with the same expression, assign it to m_InitScale and hand it to both sides. A child that was authored at scale 2 therefore still gets 3.92 when it is taken off. The existing comment above the calculation stays accurate.

The order of operations changes slightly. At present both shoes are reparented first and the local values follow; afterwards the left shoe is fully placed before the right one moves. Neither shoe's local values depend on the other's parent, so the final poses are equal. Within one shoe the order must stay parent first, then local pose, because SetParent with its default keeps the world position and rewrites the local values.

The moment of construction matters as well. The start pose only makes sense while the shoe is still a child of the mount, so the class needs a comment saying so. Init is public and ShoeTrigger calls it directly, so it must keep its signature and still read the children afresh whenever it runs. Creating two new ShoeSide instances there does exactly that, and m_Initialized is still set at the end.

There is one awkward case. If Init runs while the shoes hang on the legs, Find does not locate them under the mount, and today the null is stored in m_LeftShoe before reading localPosition throws. With the constructor the same null reference is thrown, but before the field is assigned, so the earlier ShoeSide survives. I don't make such a call succeed, since that would be a separate decision; the surviving reference is only a side effect. A missing child still fails in Init as it does now.

ShoeSide should stay private and unserialized. The fields it replaces are private too and are filled in by Init, so nothing saved should depend on them. Before Init both fields are null, and calling ReturnToStart on a null field fails at the same point where m_LeftShoe.SetParent fails now, after m_CanSlide has been set to false. Making the stored values readonly documents that the start pose is never altered after it has been read.

A test should build a mount with children named Left and Right at different positions and rotations, call Init, set distinct worn values for each side, and apply it to a character with two leg transforms. It should check each shoe's parent and all three local values, then reset and check that both are back under the mount at their own positions and rotations with scale 3.92. Distinct values per side are essential, or a swapped side would pass. Writing the public scales after Init and before applying should be covered too.

@@ -9,14 +9,11 @@
     /// </summary>
     private bool m_Initialized = false;
 
-    //shoe
-    private Vector3 m_LeftStartPosition;
-    private Vector3 m_LeftStartRotation;
-    private Vector3 m_LeftStartScale;
-
-    private Vector3 m_RightStartPosition;
-    private Vector3 m_RightStartRotation;
-    private Vector3 m_RightStartScale;
+    /// <summary>
+    /// The two shoes of the pair with their start poses; both are null until Init has run.
+    /// </summary>
+    private ShoeSide m_LeftShoe;
+    private ShoeSide m_RightShoe;
     #endregion
 
     #region public members 	
@@ -37,9 +34,6 @@
     public Vector3 m_RightRotation;
     [HideInInspector]
     public Vector3 m_RightScale;
-
-    private Transform m_LeftShoe;
-    private Transform m_RightShoe;
 
     public GameObject m_DeactivationObject;
 
@@ -66,18 +60,11 @@
     {
         // 2.8 × 1.4 gives a uniform 3.92 on every axis, used as the base mount scale and as both
         // shoes' start scale instead of the scale read from the transforms.
-        m_InitScale = Vector3.one * 2.8f * 1.4f;
+        Vector3 startScale = Vector3.one * 2.8f * 1.4f;
+        m_InitScale = startScale;
 
-        m_LeftShoe = transform.Find("Left");
-        m_RightShoe = transform.Find("Right");
-
-        m_LeftStartPosition = m_LeftShoe.transform.localPosition;
-        m_LeftStartRotation = m_LeftShoe.transform.localEulerAngles;
-        m_LeftStartScale = Vector3.one * 2.8f * 1.4f;
-
-        m_RightStartPosition = m_RightShoe.transform.localPosition;
-        m_RightStartRotation = m_RightShoe.transform.localEulerAngles;
-        m_RightStartScale = Vector3.one * 2.8f * 1.4f;
+        m_LeftShoe = new ShoeSide(transform, "Left", startScale);
+        m_RightShoe = new ShoeSide(transform, "Right", startScale);
 
         m_Initialized = true;
     }
@@ -106,16 +93,8 @@
 
         EnableColliders(false);
 
-        m_LeftShoe.SetParent(st.m_LeftLeg);
-        m_RightShoe.SetParent(st.m_RightLeg);
-        
-        m_LeftShoe.transform.localPosition = m_LeftPosition;
-        m_LeftShoe.transform.localEulerAngles = m_LeftRotation;
-        m_LeftShoe.transform.localScale = m_LeftScale;
-
-        m_RightShoe.transform.localPosition = m_RightPosition;
-        m_RightShoe.transform.localEulerAngles = m_RightRotation;
-        m_RightShoe.transform.localScale = m_RightScale;
+        m_LeftShoe.AttachTo(st.m_LeftLeg, m_LeftPosition, m_LeftRotation, m_LeftScale);
+        m_RightShoe.AttachTo(st.m_RightLeg, m_RightPosition, m_RightRotation, m_RightScale);
         
         if (m_DeactivationObject != null)
             m_DeactivationObject.SetActive(false);
@@ -141,16 +120,8 @@
 
         ct.m_Parent.m_CanSlide = false;
 
-        m_LeftShoe.SetParent(transform);
-        m_RightShoe.SetParent(transform);
-
-        m_LeftShoe.transform.localPosition = m_LeftStartPosition;
-        m_LeftShoe.transform.localEulerAngles = m_LeftStartRotation;
-        m_LeftShoe.transform.localScale = m_LeftStartScale;
-
-        m_RightShoe.transform.localPosition = m_RightStartPosition;
-        m_RightShoe.transform.localEulerAngles = m_RightStartRotation;
-        m_RightShoe.transform.localScale = m_RightStartScale;
+        m_LeftShoe.ReturnToStart();
+        m_RightShoe.ReturnToStart();
 
         // Any rotation left on the root is cleared before the object is dropped 0.6 units below
         // where it stands.
@@ -164,4 +135,52 @@
         transform.position -= Vector3.up * 0.6f;
     }
     #endregion
+
+    #region nested types
+    /// <summary>
+    /// One shoe of the pair, together with the pose it rests in under the mount object.
+    /// The start pose is read on construction, so an instance has to be created while the shoe
+    /// is still a child of the mount object.
+    /// </summary>
+    private class ShoeSide
+    {
+        private readonly Transform m_Mount;
+        private readonly Transform m_Shoe;
+
+        private readonly Vector3 m_StartPosition;
+        private readonly Vector3 m_StartRotation;
+        private readonly Vector3 m_StartScale;
+
+        public ShoeSide(Transform mount, string childName, Vector3 startScale)
+        {
+            m_Mount = mount;
+            m_Shoe = mount.Find(childName);
+
+            m_StartPosition = m_Shoe.localPosition;
+            m_StartRotation = m_Shoe.localEulerAngles;
+            m_StartScale = startScale;
+        }
+
+        /// <summary>
+        /// Moves the shoe under the given parent. The pose is relative to that parent and is set
+        /// after reparenting, because SetParent rewrites the local values.
+        /// </summary>
+        public void AttachTo(Transform parent, Vector3 position, Vector3 rotation, Vector3 scale)
+        {
+            m_Shoe.SetParent(parent);
+
+            m_Shoe.localPosition = position;
+            m_Shoe.localEulerAngles = rotation;
+            m_Shoe.localScale = scale;
+        }
+
+        /// <summary>
+        /// Puts the shoe back under the mount object in its start pose.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            AttachTo(m_Mount, m_StartPosition, m_StartRotation, m_StartScale);
+        }
+    }
+    #endregion
 }
